The owner register says how many GESUT objects have an owner entered out of the total, but nothing about the ones that do not. When the figures differ, the surveyor has to search the project by hand to learn what still needs filling in, and when no object has an owner the printout is a single sentence.

The objects without an owner should be described as well: how many there are, the length of their lines, their network kinds and their counts by class. This belongs in the document data and in the PDF, after the summary or the "none filled in" message. When nothing is missing, the printout should stay as it is.

The register is built by walking the GESUT objects and reading the trimmed "wladajacy" value of each. An object whose value comes back empty has already been counted in ObiektowGesut, and then the loop simply continues. Nothing else about that object is kept, so by the time the PDF is laid out the only trace of it is the difference between two integers.

That difference is printed, but it is not much help. Take three GESUT objects, one owned by "Gmina" and two with a blank owner. The closing line today reads "Władających: 1. Obiektów z wpisanym władającym: 1 z 3 obiektów GESUT." A reader can work out that two objects are incomplete, but not whether they are two manholes or two long pipes. That is the very thing someone needs before going back to fix the data.

The case where no object has an owner is worse. The page carries one message, "Żaden obiekt GESUT nie ma wypełnionego atrybutu „wladajacy”.", and then the document is finished. This is the printout with the most work left to do, and it says the least about it. So the new information has to appear on that path too, and not only beneath a filled table.

The figures I want for the ownerless objects are the ones already computed for each owner: object count, network kinds, line length and class counts. The body of the loop over grupy does all of that for a key and a list of objects, and nothing in it depends on the key being a real owner. I therefore turn that body into a local function, Zlicz, which returns a Pozycja, and call it once per owner and once for the objects left over. Writing a second, smaller tally would be shorter at first, but the class naming and the tie-breaking by class name could then drift apart between the two.

The tempting alternative is to put the leftovers into grupy under an empty key, so that they become one more row. I reject that because Pozycje.Count feeds the number after "Władających:", and it also decides whether the empty-list message is shown. A pseudo-owner would inflate the first and suppress the second. A separate nullable property on Dokument, BezWpisu, keeps the owner list honest. It is null when every GESUT object has an owner, and also when there are no GESUT objects at all, so null has one plain meaning: there is nothing to report.

Reusing Pozycja means its Wladajacy is an empty string in this one place, which I state in the comment on the property. The count inside it equals ObiektowGesut minus ObiektowZWpisem, because each GESUT object now goes either to the leftovers or to an owner's group. Any non-blank text still counts as an entry, as it does now. I am not trying to judge whether what was typed is a sensible owner.

One side effect deserves a check. The nazwaKlasy callback has so far been invoked only for objects that belong to an owner's group, and it will now be invoked for ownerless GESUT objects as well. The main window passes its own class description function there. It probably depends on the object's class and not on its owner, but that is worth confirming. The test project calls Zbuduj without a callback, and that call keeps compiling because the signature does not change.

On paper the addition is a bold heading followed by smaller wrapped lines. If the two blank objects above have lengths of 1200.4 m and 34.2 m and classes "przewód" and "studnia", the heading becomes "Obiektów GESUT bez wpisanego władającego: 2. Przewody: 1 235 m." Beneath it comes a line beginning "Rodzaj sieci: ", if any network kind is recorded, and then "Klasy obiektów: przewód: 1,  studnia: 1". The closing summary above it keeps its wording.

The length needs a little care. The pattern "# ##0" contains a literal space, so 42 m formats with a leading blank, which would leave a visible double gap in the middle of a sentence. I trim the start for that reason. A total of 0.5 m or less is left out of the heading altogether, because a group made only of point objects would otherwise announce a meaningless zero.

Page breaks are the other delicate point. Miejsce opens a fresh page and always repeats the table heading, which is right for rows but wrong here: a column header above a paragraph would suggest that more owners follow. It is also out of place in a document whose owner list is empty. I give Miejsce an optional zTabela argument that defaults to true, so the existing calls behave as before, and the new block passes false. The block reserves 14.5 mm up front. Its heading sits 6 mm down and its first line 4.2 mm further, and that line asks for 3.8 mm, which makes 14 mm, so the heading never ends a page alone. Later lines are checked one at a time and may flow on.

Order matters as well. In the normal path the block is drawn straight after the summary and before the surveyor's stamp. If it spills over, the stamp therefore lands on the new last page, as its comment promises. In the empty path y first moves down by the 8 mm at which the message was placed, and the block follows before Numeruj runs, so page numbers still reflect the final count.

Tests should pin down the data first: a mix of owned and blank objects gives a BezWpisu with the right count, length and class order, while Pozycje holds only the real owner, and a fully filled set gives null. For the PDF I would check that the heading appears both below a table and below the empty-list message, that it is absent when nothing is missing, and that a long class list runs onto a second page without the "Władający" column header.

@@ -4,7 +4,8 @@
  * network kinds and object classes. Zbuduj builds a Dokument with sorted Pozycje, and Pdf lays its
  * rows out top to bottom using a running y in millimetres. Pdf starts a new page whenever the 269
  * mm content limit would be passed. Page numbers are written last, because the total page count is
- * only known then.
+ * only known then. GESUT objects with no owner entered get the same figures as a single group,
+ * which is kept apart from the owners and printed below the summary or the empty-list message.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -29,6 +30,11 @@
         public string IdZgloszenia { get; set; } = "";
         public int ObiektowGesut { get; set; }
         public int ObiektowZWpisem { get; set; }
+        /// <summary>
+        /// Figures for the GESUT objects with a missing or blank owner, with an empty Wladajacy.
+        /// Null when there are no such objects. Never included in Pozycje.
+        /// </summary>
+        public Pozycja? BezWpisu { get; set; }
         public List<Pozycja> Pozycje { get; } = new();
     }
 
@@ -38,21 +44,29 @@
     {
         var d = new Dokument { IdZgloszenia = idZgloszenia };
         var grupy = new Dictionary<string, List<ObiektGml>>(StringComparer.Ordinal);
+        var bezWpisu = new List<ObiektGml>();
         foreach (var o in obiekty)
         {
             // Non-GESUT objects are ignored entirely. A GESUT object with a missing or blank owner
-            // still counts in ObiektowGesut, but it joins no group.
+            // still counts in ObiektowGesut, but it joins no owner's group and is set aside.
             if (o.Baza != Baza.GESUT) continue;
             d.ObiektowGesut++;
             var w = Pod(o.Element, "wladajacy");
-            if (w.Length == 0) continue;
+            if (w.Length == 0)
+            {
+                bezWpisu.Add(o);
+                continue;
+            }
             d.ObiektowZWpisem++;
             // Grouping is ordinal, so owner values that differ only in case or spacing inside the
             // text become separate positions.
             if (!grupy.TryGetValue(w, out var l)) grupy[w] = l = new();
             l.Add(o);
         }
-        foreach (var (klucz, grupa) in grupy)
+
+        // Figures for one group of objects. Shared by the owners and the objects without an owner,
+        // so both are counted by the same rules.
+        Pozycja Zlicz(string klucz, List<ObiektGml> grupa)
         {
             var sieci = new SortedSet<string>(StringComparer.Ordinal);
             var dlugosc = 0.0;
@@ -79,8 +93,13 @@
             // Ties in count are ordered by class name using the current culture.
             var rodz = rodzaje.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.CurrentCulture)
                 .Select(p => (p.Key, p.Value)).ToList();
-            d.Pozycje.Add(new Pozycja(klucz, grupa.Count, sk, dlugosc, rodz));
-        }
+            return new Pozycja(klucz, grupa.Count, sk, dlugosc, rodz);
+        }
+
+        foreach (var (klucz, grupa) in grupy)
+            d.Pozycje.Add(Zlicz(klucz, grupa));
+        if (bezWpisu.Count > 0)
+            d.BezWpisu = Zlicz("", bezWpisu);
         d.Pozycje.Sort((a, b) =>
         {
             // The placeholder owner always goes last. Other positions sort by object count,
@@ -158,13 +177,43 @@
                 strony[i].TekstDoPrawej($"Strona {i + 1} z {strony.Count}", 193, 283, 8, pogrubiony: false);
         }
 
-        void Miejsce(double ileMm)
+        void Miejsce(double ileMm, bool zTabela = true)
         {
             // Pages break when content would pass 269 mm, which keeps the stamp and number area
-            // free.
+            // free. The table heading is repeated unless the content lies outside the table.
             if (y + ileMm <= 269) return;
             NowaStrona(false);
-            NaglowekTabeli();
+            if (zTabela) NaglowekTabeli();
+        }
+
+        // obiekty bez wpisanego władającego: liczba, długość, rodzaje sieci i klasy
+        void BezWladajacego()
+        {
+            if (d.BezWpisu is not { } brak) return;
+            var wiersze = new List<string>();
+            if (brak.Sieci.Length > 0)
+                wiersze.AddRange(Lam("Rodzaj sieci: " + brak.Sieci, 176, 176, 8));
+            var klasy = string.Join(",  ", brak.Rodzaje.Select(r => $"{r.Rodzaj}: {r.Ile}"));
+            wiersze.AddRange(Lam("Klasy obiektów: " + klasy, 176, 176, 8));
+
+            // Enough for the heading and the first line below it, so the heading never ends a page
+            // alone.
+            Miejsce(14.5, zTabela: false);
+            y += 6;
+            var naglowek = $"Obiektów GESUT bez wpisanego władającego: {brak.Obiektow}.";
+            // The space in the format is literal and would lead lengths below 1000 m, so it is
+            // trimmed.
+            if (brak.DlugoscM > 0.5)
+                naglowek += "   Przewody: " +
+                    brak.DlugoscM.ToString("# ##0", CultureInfo.InvariantCulture).TrimStart() + " m.";
+            s.Tekst(naglowek, 17, y, 9, pogrubiony: true);
+            y += 4.2;
+            foreach (var wiersz in wiersze)
+            {
+                Miejsce(3.8, zTabela: false);
+                s.Tekst(wiersz, 17, y, 8);
+                y += 3.8;
+            }
         }
 
         NowaStrona(true);
@@ -175,6 +224,8 @@
                     ? "W projekcie nie ma obiektów GESUT — nie ma z czego złożyć wykazu."
                     : "Żaden obiekt GESUT nie ma wypełnionego atrybutu „wladajacy”.",
                 17, y + 8);
+            y += 8;
+            BezWladajacego();
             Numeruj();
             return RendererPdf.ZlozPdf(strony.Select(st => st.Tresc).ToList(), logo: logo);
         }
@@ -224,6 +275,8 @@
         s.Tekst($"Władających: {d.Pozycje.Count}.   " +
                 $"Obiektów z wpisanym władającym: {d.ObiektowZWpisem} z {d.ObiektowGesut} obiektów GESUT.",
             17, y, 9, pogrubiony: true);
+        // Before the stamp, which has to land on the last page.
+        BezWladajacego();
         // pieczątka geodety na dole ostatniej strony
         if (pieczatkaGeodety is { Count: > 0 } geo)
         {
